For a portfolio transform, AxisTransformer chooses between the multi-axis and the plain strategy from the source axis kind alone. When the source axis is not coupled but one of the additional axes is, the plain strategy runs over a coupled axis, and swapping the two axes changes the choice. A coupled axis anywhere in the call should lead to the multi-axis strategy. Calls without any coupled axis, and axis-kind transforms, must behave as they do now. For portfolio transforms the additional axes may be read up front, but a sequence produced on the fly must be evaluated only once.

For a PortfolioTransform descriptor, Transform calls CreatePortfolioTransformer with the source axis and the descriptor. That method evaluates sourceAxis.AxisKind.IsCoupledSingleOrMulti() and returns a MultiAxisPortfolioTransformer when it is true and a PortfolioTransformer otherwise. The additional axes play no part in that decision, although the chosen strategy then receives them in the same strategy.Transform call as the source axis.

That is the defect. One strategy handles the whole call, so its choice has to suit every axis in the call, not only the first argument. The additional axes have the same type as the source axis, AxisTransformData, and carry a kind in the same way. If coupled axes need the multi-axis variant when they are the source, they probably need it when they come along as additional axes too. Nothing in the present lines accounts for that case or rejects it.

A concrete pair shows it. Take axis A, for which IsCoupledSingleOrMulti returns false, and axis B, for which it returns true. With B as source and A as the only additional axis, isMultiAxisTransform is true and the multi-axis variant runs. With A as source and B as the additional axis, it is false and B goes through the plain PortfolioTransformer. With the new condition both calls give true and both get the multi-axis variant. If the call holds only A and other uncoupled axes, or A with an empty additional sequence, the condition stays false and the plain strategy is still chosen.

I considered splitting the call, running the plain strategy for uncoupled axes and the multi-axis one for the rest. That would mean merging two result lists and deciding their order, and each strategy would lose sight of part of the axes it is meant to treat together. Widening the condition keeps one strategy per call. It also fits the types: CreatePortfolioTransformer returns a PortfolioTransformer and hands back the multi-axis class through that type, so the multi-axis class is a specialisation of the plain one. It still has to be checked that it accepts an uncoupled source beside a coupled additional axis; I expect so, but that assumption carries the change.

Looking at the additional axes has a side effect to deal with. The parameter is an IEnumerable, so it may be a query that runs each time it is enumerated. If I test the kinds and then pass the same query on, it is evaluated once for the choice and again in the strategy, and a sequence that can be read only once would arrive empty or partly consumed. So for a portfolio descriptor I copy the sequence into a list first, unless it is already an IReadOnlyCollection. For example, an on-the-fly sequence yielding A and then B is evaluated once into a two-element list, and both the choice and the strategy read that list.

I limit the copy to PortfolioTransform on purpose. An AxisKindTransform does not depend on the coupling check, so its additional axes go on exactly as they arrive. An unsupported descriptor still reaches the NotImplementedException without the sequence being touched. Arrays and lists, which are already read-only collections, are passed through as the same instance.

Two consequences are worth accepting knowingly. An on-the-fly sequence for a portfolio transform is now evaluated before the strategy gets the cancellation token, so a slow one is not interrupted by this class while it is copied. And a null element among the additional axes would fail while its kind is being read, when the source is not coupled, rather than wherever the strategy first meets it. I add no special handling for either, since the issue here is which strategy is chosen.

The combined check goes into a small private method, so the creation method still reads as a plain choice between two strategies. The source kind is tested first, and the additional kinds are examined only when the source is not coupled. I import System.Linq explicitly for Any and ToList, which does no harm if the project already supplies it. The public signature is unchanged, so the desktop plugin's singleton registration of IAxisTransformer with this class is unaffected, and I add no fields, so the shared instance gains no state. The header comment says the choice depends on the source axis kind and has to be corrected.

Tests should pin the mixed case in both directions, with the coupled axis as source and as an additional axis, including one where it is the last of several. They should also cover a call with no coupled axis and one with no additional axes, both staying on the plain strategy. A counting sequence should show that a portfolio transform evaluates its input once, and that an unsupported descriptor throws without evaluating it at all.

@@ -1,11 +1,13 @@
 /*
  * Picks a transformation strategy from the runtime type of the transform descriptor and runs it on
  * the source axis together with the additional axes. A PortfolioTransform descriptor gives a
- * multi-axis or single-axis portfolio strategy, depending on the source axis kind. An
- * AxisKindTransform gives an axis-kind strategy, and any other descriptor type throws. A new
+ * multi-axis portfolio strategy when the source axis or any additional axis is of a coupled kind,
+ * and a single-axis one otherwise; the additional axes are read for that choice before the strategy
+ * runs. An AxisKindTransform gives an axis-kind strategy, and any other descriptor type throws. A new
  * strategy is built on every call, and each one receives the products provider passed to the
  * constructor.
  */
+using System.Linq;
 using Shared.Axis.DomainModel;
 using Shared.Axis.DomainModel.Transformation;
 using Shared.Axis.DomainModel.Transformation.Descriptors;
@@ -43,11 +45,20 @@
             ArgumentNullException.ThrowIfNull(additionalAxes, nameof(additionalAxes));
             ArgumentNullException.ThrowIfNull(transformDescriptor, nameof(transformDescriptor));
 
+            // The choice of a portfolio strategy reads the additional axes, and the strategy reads
+            // them again. A sequence produced on the fly is copied first, so that it is evaluated
+            // only once and both work on the same axes.
+            if (transformDescriptor is PortfolioTransform
+                && additionalAxes is not IReadOnlyCollection<AxisTransformData>)
+            {
+                additionalAxes = additionalAxes.ToList();
+            }
+
             // The result can never be null here, because each switch arm either constructs a
             // strategy or throws.
             IAxisTransformerStrategy? strategy = transformDescriptor switch
             {
-                PortfolioTransform portfolioTransform => CreatePortfolioTransformer(sourceAxis, portfolioTransform),
+                PortfolioTransform portfolioTransform => CreatePortfolioTransformer(sourceAxis, additionalAxes, portfolioTransform),
                 AxisKindTransform axisTransform => CreateAxisKindTransformer(axisTransform),
                 _ => throw new NotImplementedException($"Handling of {transformDescriptor.GetType().Name} is not implemented")
             };
@@ -57,11 +68,15 @@
             return strategy.Transform(sourceAxis, additionalAxes, cancelToken);
         }
 
-        private PortfolioTransformer CreatePortfolioTransformer(AxisTransformData sourceAxis, PortfolioTransform descriptor)
+        private PortfolioTransformer CreatePortfolioTransformer(
+            AxisTransformData sourceAxis,
+            IEnumerable<AxisTransformData> additionalAxes,
+            PortfolioTransform descriptor)
         {
-            // Axis kinds that pass IsCoupledSingleOrMulti get the multi-axis variant, and all
-            // other kinds get the plain portfolio strategy.
-            bool isMultiAxisTransform = sourceAxis.AxisKind.IsCoupledSingleOrMulti();
+            // One strategy handles all axes of the call, so a single coupled axis is enough to
+            // need the multi-axis variant. Only calls without any coupled axis get the plain
+            // portfolio strategy.
+            bool isMultiAxisTransform = HasCoupledAxis(sourceAxis, additionalAxes);
             return isMultiAxisTransform
                 ? new MultiAxisPortfolioTransformer(_productsProvider, descriptor)
                 : new PortfolioTransformer(_productsProvider, descriptor);
@@ -71,5 +86,12 @@
         {
             return new AxisKindTransformer(_productsProvider, descriptor);
         }
+
+        private static bool HasCoupledAxis(AxisTransformData sourceAxis, IEnumerable<AxisTransformData> additionalAxes)
+        {
+            // The additional axes are examined only when the source axis does not settle it.
+            return sourceAxis.AxisKind.IsCoupledSingleOrMulti()
+                || additionalAxes.Any(axis => axis.AxisKind.IsCoupledSingleOrMulti());
+        }
     }
 }
